When KoDate renders as plain text, it never looks at the time the user entered. A time-only control shows a short date or an empty span, and a date-and-time control shows whatever time of day the date itself carries, often midnight. Read-only pages therefore show a wrong or missing time. In text rendering, a time-only control should show just the short time, taken from Time or else from DateAndTime, and never a date. A date-and-time control with a date should show that date with the entered time. Date-only text and the input rendering stay as they are.

In TEXT mode the span gets its content from a string s that starts empty and is filled from Date, or from DateAndTime when Date has no value. The comment above it says so, and adds that every mode other than date-and-time shows only the short date. The Time property plays no part in that decision. That is fine for a date picker, but the control also has a Time mode and a combined mode, and in both of them the time is part of what the user entered.

Two examples under a German culture show the gap. Take a control in Time mode with Time set to 14:30 and neither Date nor DateAndTime holding a value: s stays empty and the span is blank, where I want 14:30. If the same control also has a Date of 5 March 2024, the present lines write 05.03.2024, which is a date on a control that only deals in times. The second example is the combined mode with Date at 5 March 2024, midnight, and Time at 14:30: the text reads 05.03.2024 00:00 today, and it should read 05.03.2024 14:30.

For Time mode I put a branch ahead of the Date check. It takes Time, falls back to DateAndTime, and formats with ToShortTimeString, which follows the current culture just as the {0:g} format does. Date is deliberately not a fallback there, because a value that is only known as a date says nothing reliable about a time. The consequence is that a Time mode control with nothing but a Date now gives an empty span instead of a date, and I consider that the honest output.

For the combined mode the smallest sound step is to leave the order of the existing checks alone and correct only the value that goes into the format when Date is present. A small private helper, WithTimeOfDay, takes the date part and adds the time of day from Time. If Time has no value it returns the date untouched, so a Date that carries 09:15 itself still prints 09:15. If both carry a time, Time wins, because it is the property dedicated to that part.

I considered letting DateAndTime win over Date in the combined mode instead. That rests on how the model keeps the three values in step, which still has to be checked, and it changes which source wins for pages that set both. CreateSerializableData hands Date and Time over as separate arguments and does not pass DateAndTime on its own, so treating those two as the parts of the value fits what the client already receives. If the model does keep them synchronised, the helper probably just reproduces the same moment.

Some cases I leave as they are. A combined control with Time but neither Date nor DateAndTime still gives an empty span, since a lone time in a date-and-time field could mislead more than it helps. When only DateAndTime is available in the combined mode, it already holds both parts and needs no help. One thing to check is whether the model derives DateAndTime from Date alone; if it does, the fallback in Time mode would print midnight for a control that has only a date.

Callers that do not opt into text rendering notice nothing, because the constructor sets RenderMode to KO and my branch sits in the TEXT path. The existing tests that create a KoDate with an ID, or with a DataMember and an expected datepicker binding, set no render mode in their initialisers, so they should keep their results. The public properties keep their names and types. The class comment and the comment above s do need new wording, and a summary on DateTimeModus is worthwhile because the mode now governs the text as well as the inputs.

A test should switch RenderMode to TEXT and fix the culture, since every format here depends on it. It should pin the Time mode case with Time alone, the same case with a Date present to prove the date stays out, and the empty span when no time is known. For the combined mode it should pin a midnight Date with a separate Time, and a Date with its own time of day and no Time. A date-only case with Time also set guards against the time leaking into text that should hold just the short date.

@@ -1,7 +1,8 @@
 /*
  * Renders a date, time or date-and-time picker backed by a DateTimeModel, with each public
  * property reading and writing straight through to the model. doRender has two paths. In TEXT mode
- * it writes a plain span holding the formatted value. Otherwise it writes one text input for each
+ * it writes a plain span holding the formatted value: the date, the time or both, depending on
+ * DateTimeModus. Otherwise it writes one text input for each
  * flag set in DateTimeModus, each with a Knockout data-bind for the model entry under
  * CompositeKey, and wraps them in a div when the mode is exactly DateAndTime.
  * CreateSerializableData hands the model, Date, Time and the mode to the JSON serializer for the
@@ -31,6 +32,10 @@
             RenderMode = RenderModeEnum.KO;
         }
 
+        /// <summary>
+        /// Chooses which parts of the value the control shows: the inputs in Knockout rendering,
+        /// and the parts of the formatted text in TEXT rendering.
+        /// </summary>
         [DefaultValue(DatePickerMode.Date)]
         public DatePickerMode DateTimeModus
         {
@@ -91,15 +96,25 @@
                 output.WriteBeginTag("span");
                 output.Write(">");
 
-                // s stays empty when neither Date nor DateAndTime has a value, which gives an
-                // empty span. Date wins when both are set. The {0:g} format gives the culture's
-                // short date plus short time; in other modes only the short date is shown.
+                // s stays empty when there is no value to show for the mode, which gives an empty
+                // span. Time mode shows only the short time and never falls back to Date. In the
+                // other modes Date wins over DateAndTime. The {0:g} format gives the culture's
+                // short date plus short time for DateAndTime mode; otherwise only the short date
+                // is shown.
                 var s = "";
-                if (Date.HasValue)
+                if (DateTimeModus == DatePickerMode.Time)
+                {
+                    var time = Time ?? DateAndTime;
+                    if (time.HasValue)
+                    {
+                        s = time.Value.ToShortTimeString();
+                    }
+                }
+                else if (Date.HasValue)
                 {               
                     if (DateTimeModus == DatePickerMode.DateAndTime)
                     {
-                        s = string.Format("{0:g}", Date.Value);
+                        s = string.Format("{0:g}", WithTimeOfDay(Date.Value));
                     }
                     else
                     {
@@ -181,6 +196,19 @@
 
 
 
+        /// <summary>
+        /// Combines the given date with the time of day held in Time. Without a Time value the
+        /// date is returned unchanged, including any time of day it carries itself.
+        /// </summary>
+        private DateTime WithTimeOfDay(DateTime date)
+        {
+            if (!Time.HasValue)
+            {
+                return date;
+            }
+            return date.Date + Time.Value.TimeOfDay;
+        }
+
         public override IWebAppSerializableData CreateSerializableData(IWebAppSerializableDataEventArgs eventArgs)
         {
             // Date and Time are passed as separate arguments along with the model and the mode;
